Reading the Hunspell choice while the Word engine option is on fails with an exception if the service locator has not been set up yet, or if it cannot supply the environment utility that knows whether Word is installed. Reading the Word-installed value directly fails in the same way. Spelling settings should stay readable in those situations. When there is no way to find out about Word, treat it as not installed, so that Hunspell is chosen. The user's stored Word engine option must not change, and results must stay as they are whenever the utility is available.

HunspellEngine is computed as the Word engine option being off or Word not being installed. The second half goes through IsWordInstalled, which today is a single expression: take ServiceLocator.Current, ask it for IEnviromentUtility, read the flag. Every link in that chain is assumed to work, and the comment on the property says as much by demanding that the locator be configured first. The rule already has a safe answer for Word being absent, but no answer for not being able to ask.

There are three ways the asking can fail. With no provider set, ServiceLocator.Current throws InvalidOperationException. With a provider set but no usable registration, GetInstance normally throws ActivationException, which is the library's own exception for a failed resolve. A locator implementation may also hand back null for an unknown service, and then reading the flag is a NullReferenceException. All three mean the same thing to this class: nobody can tell it whether Word is there.

Take WordEngine on and no locator provider. Under the present lines the left side of the condition is false, so IsWordInstalled is evaluated and the read of HunspellEngine ends in InvalidOperationException. Under the new lines IsWordInstalled gives false and HunspellEngine holds true. Now take WordEngine off with the same missing locator: the condition short-circuits, so HunspellEngine holds true today without any lookup, and it does so afterwards too. That difference is what makes the present behaviour awkward, because the same read works or fails depending on a stored user option. The settings container creates SpellingSettings on demand, so an instance can easily exist before start-up has finished wiring services.

I want the fallback in IsWordInstalled and not in HunspellEngine. Handling it only in HunspellEngine would leave the public IsWordInstalled throwing for the same cause, and the two values could then disagree about the same situation. With the handling one level down, the HunspellEngine expression can stay exactly as it stands, and its existing rule turns the false into the Hunspell choice.

For the missing provider I prefer asking ServiceLocator.IsLocationProviderSet over catching InvalidOperationException. That exception type is broad, and a catch around the call could swallow one thrown from inside a locator for an unrelated reason. For the failed resolve there is no equally cheap question to ask first, so catching ActivationException, and only that, is the narrow option. The lookup goes into a small private method returning null when there is no utility, which also folds the null result into the same path.

The flag itself has to be read outside the try. If the utility is obtained but its own check for Word fails, that is a different fault, and it should keep surfacing as it does now. There is a cost to accept: a forgotten registration no longer announces itself here, it simply leads to Hunspell. An ActivationException can also wrap an error from constructing the utility, and that is hidden as well. For choosing a spelling engine I think a working fallback is worth more than a crash, and the comment should say plainly that this happens.

I keep the lookup on every read and remember no result. If the first read happens too early and gives false, a later read after the locator is configured must give the real answer; storing the early false would pin the user to Hunspell. The stored WordEngine value is not touched either, so the preference survives a period without Word. That deserves a comment on WordEngine, since the option being on does not mean Word is the engine in use. The opening comment and the one demanding prior configuration need adjusting too.

Tests should turn WordEngine on and cover no provider, a locator throwing ActivationException, and one returning null, expecting IsWordInstalled false, HunspellEngine true and WordEngine still on. A utility reporting Word as installed should give HunspellEngine false, and one whose flag throws should still let that exception through. One more test should read before and after setting the provider on the same instance. The locator provider is static, so each test has to reset it.

@@ -2,7 +2,8 @@
  * Holds the spelling and grammar options as stored boolean settings, each created on first read
  * when missing, plus two computed values that are not serialized. Activation follows SpellCheck
  * alone. The Hunspell choice is derived from the Word engine option and from whether Word is
- * installed, which is queried through the service locator on each read.
+ * installed, which is queried through the service locator on each read. When that query cannot
+ * be made, Word counts as not installed and Hunspell is chosen.
  */
 using System.Runtime.Serialization;
 using CommonServiceLocator;
@@ -35,6 +36,10 @@
         public AppSetting<bool> GrammarCheck { get => _grammarCheck ?? (_grammarCheck = new AppSetting<bool>()); set => _grammarCheck = value; }
         [DataMember]
         public AppSetting<bool> SpellCheck { get => _spellCheck ?? (_spellCheck = new AppSetting<bool>()); set => _spellCheck = value; }
+        /// <summary>
+        /// Holds the stored preference only. It stays on when Word is missing or cannot be looked
+        /// up; HunspellEngine tells whether Hunspell has to be used instead.
+        /// </summary>
         [DataMember]
         public AppSetting<bool> WordEngine { get => _wordEngine ?? (_wordEngine = new AppSetting<bool>()); set => _wordEngine = value; }
         [DataMember]
@@ -59,14 +64,42 @@
         public AppSetting<bool> IgnoreWordsWithOneLetter { get => _ignoreWordsWithOneLetter ?? (_ignoreWordsWithOneLetter = new AppSetting<bool>()); set => _ignoreWordsWithOneLetter = value; }
         /// <summary>
         /// A new instance is built on each read, so changing its value stores nothing. It is true
-        /// when the Word engine is off or Word is not installed; for example, WordEngine on with
-        /// Word missing still yields true.
+        /// when the Word engine is off or Word is not known to be installed; for example, WordEngine
+        /// on with Word missing, or with no way to look for Word, still yields true.
         /// </summary>
         public AppSetting<bool> HunspellEngine => new AppSetting<bool>(!WordEngine.Value || !IsWordInstalled);
         /// <summary>
-        /// Resolves IEnviromentUtility from ServiceLocator.Current on every read, so the locator
-        /// must be configured before this property or HunspellEngine is used.
+        /// Looks up IEnviromentUtility on every read, so a locator configured later is picked up by
+        /// the next read. It is false when the utility cannot be obtained. Errors raised by the
+        /// utility's own check are not caught.
         /// </summary>
-        public bool IsWordInstalled => ServiceLocator.Current.GetInstance<IEnviromentUtility>().IsWordInstalled;
+        public bool IsWordInstalled
+        {
+            get
+            {
+                var enviromentUtility = FindEnviromentUtility();
+                return enviromentUtility != null && enviromentUtility.IsWordInstalled;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no locator is configured or the locator cannot supply the utility.
+        /// </summary>
+        private static IEnviromentUtility FindEnviromentUtility()
+        {
+            if (!ServiceLocator.IsLocationProviderSet)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ServiceLocator.Current.GetInstance<IEnviromentUtility>();
+            }
+            catch (ActivationException)
+            {
+                return null;
+            }
+        }
     }
 }
